The new-case link in the top menu is built from the CustomNewCase app setting by plain string concatenation. If the setting is present but empty or only whitespace, the menu links to "CustomPage.aspx?Page=" with no page, or a page name made of spaces, instead of falling back to the standard new-case page. A page name containing spaces, "&" or "#" is pasted raw into the query string, so the link breaks or passes the wrong value. A blank setting should behave like a missing one, and the values placed in the link should always arrive intact.

Today Page_Load reads ConfigurationManager.AppSettings["CustomNewCase"] into the protected CustomNewCase field and tests only for null. Any non-null value wins, including "" and "   ". Such values produce "CustomPage.aspx?Page=" or "CustomPage.aspx?Page= ". Neither is a usable page. The standard NewCase.aspx link, which is the intended fallback, is never reached in those cases. The value is also concatenated without encoding. A setting of "Intake Form" gives "CustomPage.aspx?Page=Intake Form", and "A&B" gives "CustomPage.aspx?Page=A&B", which the receiving page reads as Page=A plus a stray parameter B. The same applies to the ref value in the fallback link, which is why I encode Refferer as well.

The cause is that the setting's raw text is treated as both the on/off switch and the payload, and nothing sanitises either role. I will split the work into two small private static helpers next to Page_Load. ReadCustomNewCase returns the trimmed setting, or null when the key is missing or the trimmed text is empty. BuildNewCaseLink takes the page name and the referrer and returns the finished link, with both query values passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. Inside the region, Page_Load then becomes two assignments: CustomNewCase from the reader, and NewCaseLink from the builder.

I could instead wrap the existing if/else in string.IsNullOrEmpty plus an inline UrlEncode call. But that still lets whitespace-only values through, unless Trim is repeated in the condition and in the concatenation. Keeping the read and the build separate means the normalised value is computed once and used in both places. It also puts the link format in a single spot that the header comment can describe. Both helpers are static because neither touches page state. They are private because nothing outside this control should depend on them.

A caller would notice that the CustomNewCase field now holds null for a blank setting, and the trimmed text for a padded one, where it used to hold the raw string. Markup that renders the field would show nothing instead of whitespace, which I consider correct. I keep the field name, its protected visibility and the NewCaseLink field unchanged so the .ascx can keep binding to them. The Refferer reset and its comment stay as they are: HttpUtility.UrlEncode("") returns "", so the default link still ends in "NewCase.aspx?ref=" exactly as that comment says. The header comment says the custom link is used when the setting "exists", which is no longer accurate. I will reword it to say a non-blank value selects CustomPage.aspx and that both query values are encoded.

Here are examples under the current and new code. A setting of "Intake" gives "CustomPage.aspx?Page=Intake" in both versions. A setting of "   " currently gives "CustomPage.aspx?Page=   " and will give "NewCase.aspx?ref=". A setting of " Intake Form " currently gives "CustomPage.aspx?Page= Intake Form " and will give "CustomPage.aspx?Page=Intake+Form", which ASP.NET decodes back to "Intake Form" when the custom page reads Request.QueryString["Page"]. A setting of "A&B" will give "CustomPage.aspx?Page=A%26B".

For edge cases, a missing key still falls back exactly as before. A null referrer would encode to null, and concatenation turns that into nothing, so the fallback link cannot throw. Encoding uses the platform's default UTF-8, which matches how the receiving pages decode query strings.

A test should cover the builder and the reader. It should pin down a missing key, an empty key and a whitespace-only key, all producing "NewCase.aspx?ref=". It should also check that "Intake" is left untouched and that values containing spaces, "&" and "#" come out percent- or plus-encoded. Finally, it should confirm that the CustomNewCase field holds null for blank settings and the trimmed text otherwise.

@@ -2,7 +2,8 @@
  * Drives a top menu. Each load shows either the logged-in or the logged-out version of the cases
  * and new-case blocks, depending on whether Session["UserInfo"] is present. It then translates the
  * control for the session language and sets NewCaseLink, which points to CustomPage.aspx when the
- * CustomNewCase app setting exists and to NewCase.aspx otherwise.
+ * CustomNewCase app setting holds a non-blank value and to NewCase.aspx otherwise. The values put
+ * into the link's query string are URL-encoded.
  */
 using System;
 using System.Configuration;
@@ -50,13 +51,37 @@
         dsLanguage.Translate(this,Session["DuoSTATIONLangID"].ToString());
 
 #region ********overrides the default value acording to the webconfig settings*********
-        CustomNewCase = ConfigurationManager.AppSettings["CustomNewCase"];
-        // Example: a setting of "Intake" gives "CustomPage.aspx?Page=Intake".
-        if(CustomNewCase!=null)
-            this.NewCaseLink = "CustomPage.aspx?Page=" + CustomNewCase; 
-        else
-            this.NewCaseLink = "NewCase.aspx?ref=" + Refferer;
+        // A missing, empty or whitespace-only setting leaves CustomNewCase null.
+        CustomNewCase = ReadCustomNewCase();
+        this.NewCaseLink = BuildNewCaseLink(CustomNewCase, Refferer);
 #endregion
 
     }
+
+    /// <summary>
+    /// Reads the CustomNewCase app setting; a missing, empty or blank value counts as not set
+    /// and gives null, any other value is returned trimmed
+    /// </summary>
+    private static string ReadCustomNewCase()
+    {
+        string setting = ConfigurationManager.AppSettings["CustomNewCase"];
+        if(setting==null)
+            return null;
+        setting = setting.Trim();
+        if(setting.Length==0)
+            return null;
+        return setting;
+    }
+
+    /// <summary>
+    /// Builds the new-case link, encoding the query values so they cannot break the link
+    /// </summary>
+    private static string BuildNewCaseLink(string customPage, string refferer)
+    {
+        // Example: a setting of "Intake" gives "CustomPage.aspx?Page=Intake", and
+        // "Intake Form" gives "CustomPage.aspx?Page=Intake+Form".
+        if(customPage!=null)
+            return "CustomPage.aspx?Page=" + HttpUtility.UrlEncode(customPage);
+        return "NewCase.aspx?ref=" + HttpUtility.UrlEncode(refferer);
+    }
 }
